The settings class defines PlayerPrefs keys for the loading flags, the URL type and the custom URL, but nothing ever reads or writes most of them. Only the URL type is read back, and only as a side effect of asking for the bundle URL. The loading flags therefore always start from their compiled defaults, and a custom URL set at runtime is lost on restart. I want the flags, URL type and custom URL to be loadable from saved preferences, savable back, and resettable to the defaults (which also clears the saved values), all in one place.

Today the class holds four static bool flags: LoadResourceBundles, LoadFromAssetBundles, FallbackOnResources and LoadFromResourcesFirst. Each starts from a matching Default constant. It also holds BundleURLType, which starts as Production, and AssetBundleURLCustom, which starts from DefaultAssetBundleURLCustom. Every one of these has a pref key constant sitting at the top of the class. The only method that touches PlayerPrefs is GetAssetBundleURL. It reads AssetBundleURLTypePrefKey, overwrites BundleURLType with an unchecked cast, and for the Custom case reads AssetBundleURLCustomPrefKey into a local string.

So the keys LoadResourcesBundlesPrefKey, LoadFromAssetBundlesPrefKey, FallbackOnResourcesPrefKey and LoadFromResourcesFirstPrefKey name preferences that this class never reads or writes. Whatever a user or tool has stored under them has no effect on the flags. Nothing here writes the URL type or the custom URL either. Even the custom string that GetAssetBundleURL reads stays in a local and never reaches the AssetBundleURLCustom field.

The cause is simple. The class was built as a bag of constants and fields, plus one accessor that happens to sync a single field. The rest of the persistence story was never written. Every caller that wants the stored state has to repeat the PlayerPrefs calls with the right keys and the right encoding. That repetition is exactly what this class exists to avoid.

I will give the class three public operations. LoadSettings copies the saved values into the static fields. SaveSettings writes the fields back and flushes with PlayerPrefs.Save. ResetToDefaults puts every field back to its default and deletes the saved keys.

For LoadSettings, the fallback for a missing key is the field's current value, not the Default constant. This mirrors GetAssetBundleURL, which also passes (int)BundleURLType and AssetBundleURLCustom as its fallbacks. At startup the fields still hold their defaults, so calling LoadSettings on a fresh install changes nothing. Going back to the defaults on purpose is ResetToDefaults' job.

PlayerPrefs has no bool accessor, so the flags are stored as ints: 1 for true, 0 for false. On read, any non-zero value counts as true. I keep this in two small private helpers so the encoding lives in one place and the load and save bodies stay readable.

There is a risk here. Other code may already write these keys, probably from an editor or debug menu. If so, it has to use the same int encoding, and that still has to be checked. A string or float stored under the same key would not be read as an int and would fall back.

The URL type is loaded with the same unchecked cast that GetAssetBundleURL uses. I considered validating the stored int and falling back on an undefined value. But GetAssetBundleURL would still overwrite the field with the raw cast on its next call, and the two would disagree.

Keeping the same cast means a stored 7 behaves the same way everywhere. BundleURLType holds 7, GetAssetBundleURL returns the Dev URL through its default branch, and SaveSettings writes 7 back unchanged. That keeps the saved format exactly as it is: the URL type is still an int holding the enum's implicit value. I also mend the enum's comment to say that SaveSettings is now what writes those values.

For ResetToDefaults the URL type needs a default constant like the others. So I add DefaultBundleURLType, set to Production, and make BundleURLType's initializer use it. The starting value is still Production, so the comment on BundleURLType stays true. I reword it slightly so the connection to the constant is clear.

The reset deletes the six keys this class now owns: the four flag keys, the URL type key and the custom URL key. Then it saves. After a reset, GetAssetBundleURL finds no saved type, falls back to the field (now Production) and returns the Production URL. That matches a fresh install.

LoadSceneBundlesPrefKey is left alone. No flag or default value corresponds to it, and inventing one would go beyond the request. The preloaded bundle arrays and AssetBundleFullCreationPath are also unrelated to stored preferences, so they stay as they are.

GetAssetBundleURL itself does not change. Its result for every stored value is the same as today. It still keeps syncing BundleURLType on each call, which existing callers may rely on.

The comments that my change makes false need fixing. The header names only GetAssetBundleURL as reading from PlayerPrefs. The note on the defaults says they only set starting values, but they are now also what ResetToDefaults restores. The flags comment gains a mention of LoadSettings.

Here is one example. Suppose LoadFromAssetBundles has been saved as 0 and LoadFromResourcesFirst as 1. Today both fields stay at their defaults, true and false, no matter what is stored. After LoadSettings, LoadFromAssetBundles is false and LoadFromResourcesFirst is true.

Here is a second example. Suppose the URL type is stored as 3 and a custom string is saved. Today GetAssetBundleURL returns that string, but AssetBundleURLCustom still holds the default. After LoadSettings, the field holds the saved string as well, and GetAssetBundleURL returns the same string as before.

A test should pin down several things. A round trip should work: set flags, SaveSettings, change the fields, LoadSettings, and get the saved values back. LoadSettings with no keys present should leave every field untouched. After ResetToDefaults, all six keys should be gone and the fields should equal their Default constants. An out of range stored URL type should survive a load/save cycle unchanged. Bools should be written as 1 and 0.

@@ -1,6 +1,8 @@
 /*
  * Central store for asset bundle settings: PlayerPrefs key names, server URLs, file naming and
  * path constants, default values, and static flags that start from those defaults.
+ * LoadSettings copies saved PlayerPrefs values into the static flags, SaveSettings writes them back,
+ * and ResetToDefaults restores the defaults and deletes the saved keys.
  * GetAssetBundleURL reads the saved URL type from PlayerPrefs, updates BundleURLType to match, and
  * turns it into the base server URL.
  */
@@ -28,11 +30,16 @@
     //Default setting values
     public const bool DefaultLoadResourceBundles = true;
     /// <summary>
-    /// These defaults only set the starting values of the matching static flags below.
+    /// These defaults set the starting values of the matching static flags below and are the
+    /// values ResetToDefaults restores.
     /// </summary>
     public const bool DefaultLoadFromAssetBundles = true;
     public const bool DefaultFallbackOnResources = true;
     public const bool DefaultLoadFromResourcesFirst = false;
+    /// <summary>
+    /// Starting and reset value of BundleURLType.
+    /// </summary>
+    public const AssetBundleURLType DefaultBundleURLType = AssetBundleURLType.Production;
 
     #region AssetBundle Serverlist, xml, versioncheck, extensions
     public const string assetBundleList = "assetBundleList.txt";
@@ -49,16 +56,16 @@
     public const string PostBundleCreationScript = "/AssetBundle/Bundles/syncBundleToServer";
     #endregion
 
-    //Flags to hold current state of the preferences
+    //Flags to hold current state of the preferences, filled from PlayerPrefs by LoadSettings
     public static bool LoadResourceBundles = DefaultLoadResourceBundles;
     public static bool LoadFromAssetBundles = DefaultLoadFromAssetBundles;
     public static bool FallbackOnResources = DefaultFallbackOnResources;
     public static bool LoadFromResourcesFirst = DefaultLoadFromResourcesFirst;
     /// <summary>
-    /// Starts as Production and is also the PlayerPrefs fallback, so with no saved type
-    /// GetAssetBundleURL returns the Production URL and leaves this as Production.
+    /// Starts as DefaultBundleURLType (Production) and is also the PlayerPrefs fallback, so with no
+    /// saved type GetAssetBundleURL returns the Production URL and leaves this as Production.
     /// </summary>
-    public static AssetBundleURLType BundleURLType = AssetBundleURLType.Production;
+    public static AssetBundleURLType BundleURLType = DefaultBundleURLType;
     public static string AssetBundleURLCustom = DefaultAssetBundleURLCustom;
 
     /// <summary>
@@ -71,6 +78,22 @@
 
     //Preloaded Resource bundles
     public static readonly string[] ResourcesBundlesToLoad = new string[] { };
+
+    /// <summary>
+    /// Copies the saved preferences into the static flags. A key that was never saved leaves its
+    /// field at the current value, the same way GetAssetBundleURL treats a missing URL type.
+    /// </summary>
+    public static void LoadSettings()
+    {
+        LoadResourceBundles = GetBoolPref(LoadResourcesBundlesPrefKey, LoadResourceBundles);
+        LoadFromAssetBundles = GetBoolPref(LoadFromAssetBundlesPrefKey, LoadFromAssetBundles);
+        FallbackOnResources = GetBoolPref(FallbackOnResourcesPrefKey, FallbackOnResources);
+        LoadFromResourcesFirst = GetBoolPref(LoadFromResourcesFirstPrefKey, LoadFromResourcesFirst);
+
+        // Same unchecked cast as GetAssetBundleURL, so both agree on an undefined saved value.
+        BundleURLType = (AssetBundleURLType)PlayerPrefs.GetInt(AssetBundleURLTypePrefKey, (int)BundleURLType);
+        AssetBundleURLCustom = PlayerPrefs.GetString(AssetBundleURLCustomPrefKey, AssetBundleURLCustom);
+    }
 
     /// <summary>   
     /// a string containing the servers asset bundle url
@@ -111,8 +134,46 @@
     }
 
     /// <summary>
-    /// Members take the implicit values 0 to 3 that are saved in PlayerPrefs, so reordering them
-    /// changes how saved values are read.
+    /// Writes the static flags, the URL type and the custom URL to PlayerPrefs and saves them.
+    /// Flags are stored as 1 for true and 0 for false.
+    /// </summary>
+    public static void SaveSettings()
+    {
+        SetBoolPref(LoadResourcesBundlesPrefKey, LoadResourceBundles);
+        SetBoolPref(LoadFromAssetBundlesPrefKey, LoadFromAssetBundles);
+        SetBoolPref(FallbackOnResourcesPrefKey, FallbackOnResources);
+        SetBoolPref(LoadFromResourcesFirstPrefKey, LoadFromResourcesFirst);
+
+        PlayerPrefs.SetInt(AssetBundleURLTypePrefKey, (int)BundleURLType);
+        PlayerPrefs.SetString(AssetBundleURLCustomPrefKey, AssetBundleURLCustom);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Restores every flag, the URL type and the custom URL to their defaults and deletes the
+    /// matching saved keys, so a later LoadSettings or GetAssetBundleURL sees a fresh install.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        LoadResourceBundles = DefaultLoadResourceBundles;
+        LoadFromAssetBundles = DefaultLoadFromAssetBundles;
+        FallbackOnResources = DefaultFallbackOnResources;
+        LoadFromResourcesFirst = DefaultLoadFromResourcesFirst;
+        BundleURLType = DefaultBundleURLType;
+        AssetBundleURLCustom = DefaultAssetBundleURLCustom;
+
+        PlayerPrefs.DeleteKey(LoadResourcesBundlesPrefKey);
+        PlayerPrefs.DeleteKey(LoadFromAssetBundlesPrefKey);
+        PlayerPrefs.DeleteKey(FallbackOnResourcesPrefKey);
+        PlayerPrefs.DeleteKey(LoadFromResourcesFirstPrefKey);
+        PlayerPrefs.DeleteKey(AssetBundleURLTypePrefKey);
+        PlayerPrefs.DeleteKey(AssetBundleURLCustomPrefKey);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Members take the implicit values 0 to 3 that SaveSettings saves in PlayerPrefs, so
+    /// reordering them changes how saved values are read.
     /// </summary>
     public enum AssetBundleURLType
     {
@@ -121,4 +182,14 @@
         Production,
         Custom,
     }
+
+    private static bool GetBoolPref(string key, bool fallback)
+    {
+        return PlayerPrefs.GetInt(key, fallback ? 1 : 0) != 0;
+    }
+
+    private static void SetBoolPref(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+    }
 }
